A row of the fault-area summary holds dealer, branch, fault area and three counts, but offers no way to total rows. Callers must add the counts up by hand, one property at a time, and a total built on an existing row keeps that row's dealer and branch even when it covers several. We want the summary type to total rows itself: per fault area, and by adding one row to another. A total should name a dealer, branch or fault area only if all its rows share it. Source rows must stay untouched when totalling per fault area, and existing property behaviour must not change.

Today the class is only storage. Each setter I am working next to, such as those for VDlrName, VBrchName and NDeduQty, assigns its private field and nothing else, and the comment on NQty says outright that the total is not tied to the passed and returned counts. That is fine for carrying one row, but it leaves the question of what a sum of rows means entirely to whoever holds them.

That gap already costs something. The form that uses this type keeps a dictionary keyed on NFaultSpa and writes statements that read NPassQty or NDeduQty from the stored row, add the incoming value and assign it back. Each count is a separate statement, so leaving one out compiles cleanly and gives a total that is quietly wrong.

The less obvious problem is identity. If the first row found for a fault area is also used as its running total, adding counts to it leaves its dealer and branch as they were. Suppose one row has dealer 5, branch 2, fault area 10 and counts 8, 6 and 2, and another has dealer 7, branch 2, fault area 10 and counts 4, 1 and 3. Adding by property assignment gives 12, 7 and 5, but the row still says dealer 5, which is false for four of the twelve.

So I want two operations on the type. Accumulate adds another row into the current one, and SumByFaultSpa takes a sequence of rows and returns one total per fault area. With the two rows above, the second returns a single row with counts 12, 7 and 5, branch 2 and fault area 10 intact, and the dealer back at its unset state: ID 0, code null, name null.

Unset is the right marker because the class already has it: the header comment says an unset ID reads as 0 and an unset string as null. The cost is the ambiguity that the NDlr comment already admits, that no dealer and dealer 0 look alike. A mixed total now joins that group, so the comment has to say so. A separate flag for mixed rows would be more exact, but it would put a new field into a Serializable class, and I would rather leave the stored shape alone.

I apply the same rule to all three entities instead of rejecting a row from another fault area. Accumulate then also works for a grand total: adding a row for fault area 11 to one for fault area 10 sums the counts and blanks the fault area. Throwing there would force callers back to separate running sums for the bottom line, which is the habit I am trying to remove.

Deciding whether two rows name the same entity needs some care. The ID is the natural key, and the form already groups on it, so when either ID is non-zero I compare IDs only. When both are 0 the ID says nothing, and I compare codes. Two rows with fault area ID 0 and codes A1 and B2 would share one entry in a dictionary keyed on the ID; under the new rule they give two totals. Two rows with ID 0 and the same code still merge.

That rule also groups consistently. Every row belongs either to its non-zero ID or, with ID 0, to its code, so the result does not depend on which row comes first. The code comparison is exact, so differences in case or trailing spaces keep ID-less rows apart. I prefer that to guessing at a normalisation, since nothing in this class suggests one. Where IDs match but names differ, the first row's code and name are kept.

The per-area operation must not write into its input. Rows bound to a grid would otherwise change under the user, and totalling the same list twice would give different answers. I therefore start each total from a shallow copy, which is enough because the fields are decimals and strings. Accumulate, by contrast, changes the row it is called on, as its name suggests, and leaves the argument alone.

One trap deserves a comment on the method. Someone may start from a new, empty row and accumulate into it. The counts come out right, but the blank row has ID 0 and no code, so the first real dealer counts as different and the total never gains a name. Treating a blank as a wildcard would fix that case and break another: after dealers 5 and 7 have blanked the field, a third row for dealer 7 would put 7 back. So blank stays blank, and the documentation tells callers to start from a real row.

For grouping I scan the totals built so far instead of keeping a dictionary. The key is an ID or a code depending on the row, so a dictionary would need a composite key type for little gain, and the number of fault areas is probably small. Scanning a list also gives a defined order, with totals appearing in the order their fault areas first occur. An empty input gives an empty list, and a null sequence or a null argument to Accumulate raises ArgumentNullException. A null element inside the sequence is a caller's bug, and I leave it to fail on access.

The three counts are summed independently. I do not derive NDeduQty from NQty minus NPassQty, although the form computes it that way when it fills a row, because the class promises to keep the counts as given and does not tie them together. For rows filled like that both routes agree, since the difference of the sums equals the sum of the differences. Negative and fractional counts simply add. Both additions are methods and not properties, so a grid that generates its columns from public properties gains no extra column, and the existing accessors keep their bodies.

Tests should pin the two-dealer example with all three counts, the blanked dealer and the surviving branch, and then check that both source rows still hold their original values. Beyond that I want a case with ID 0 and different codes giving two totals, one with ID 0 and equal codes giving one, three dealers in the order 5, 7, 7 leaving the dealer blank, the order of the totals, and the empty input. A grand total over two fault areas through Accumulate should show the fault area unset and the sums correct.

@@ -4,8 +4,12 @@
  * decimal counts. Every property is a plain get/set pair over its private field, with no
  * validation. An unset ID or count reads as 0 and an unset string reads as null. Negative or
  * fractional counts are stored exactly as given.
+ *
+ * Rows can also be totalled, one into another or per fault area. A total keeps a dealer, branch or
+ * fault area only if all of its rows share it; otherwise that entity goes back to unset.
  */
 using System;
+using System.Collections.Generic;
 
 namespace QUADEDOR.SVC03
 {
@@ -21,7 +25,7 @@
         private decimal nDlr;
         /// <summary>
         /// Because the IDs are decimal rather than nullable, a row with no dealer cannot be told
-        /// apart from a row whose dealer ID is 0.
+        /// apart from a row whose dealer ID is 0. A total over several dealers also reads as 0.
         /// </summary>
         public decimal NDlr
         {
@@ -46,6 +50,16 @@
             get { return vDlrName; }
             set { vDlrName = value; }
         }
+        // Unsets the dealer when the added row names another one.
+        private void MergeDlr(FaultSpaSummary row)
+        {
+            if (!IsSameEntity(nDlr, vDlr, row.nDlr, row.vDlr))
+            {
+                nDlr = 0;
+                vDlr = null;
+                vDlrName = null;
+            }
+        }
          /// <summary>
          /// 分公司ID
          /// </summary>
@@ -73,6 +87,16 @@
             get { return vBrchName; }
             set { vBrchName = value; }
         }
+        // Unsets the branch when the added row names another one.
+        private void MergeBrch(FaultSpaSummary row)
+        {
+            if (!IsSameEntity(nBrch, vBrch, row.nBrch, row.vBrch))
+            {
+                nBrch = 0;
+                vBrch = null;
+                vBrchName = null;
+            }
+        }
          /// <summary>
          /// 故障区域ID
          /// </summary>
@@ -100,13 +124,23 @@
             get { return vFaultSpaName; }
             set { vFaultSpaName = value; }
         }
+        // Unsets the fault area when the added row names another one.
+        private void MergeFaultSpa(FaultSpaSummary row)
+        {
+            if (!IsSameEntity(nFaultSpa, vFaultSpa, row.nFaultSpa, row.vFaultSpa))
+            {
+                nFaultSpa = 0;
+                vFaultSpa = null;
+                vFaultSpaName = null;
+            }
+        }
          /// <summary>
          /// 数量
          /// </summary>
         private decimal nQty;
         /// <summary>
         /// The code does not tie this total to the passed and returned counts below, so their sum
-        /// is not checked against it.
+        /// is not checked against it. Totalling rows adds up each of the three on its own.
         /// </summary>
         public decimal NQty
         {
@@ -131,5 +165,67 @@
             get { return nDeduQty; }
             set { nDeduQty = value; }
         }
+
+        /// <summary>
+        /// Adds the counts of another row to this one. Start from a real row, not an empty one:
+        /// an unset entity differs from any named one and therefore stays unset.
+        /// </summary>
+        public void Accumulate(FaultSpaSummary row)
+        {
+            if (row == null)
+            {
+                throw new ArgumentNullException("row");
+            }
+            MergeDlr(row);
+            MergeBrch(row);
+            MergeFaultSpa(row);
+            nQty += row.nQty;
+            nPassQty += row.nPassQty;
+            nDeduQty += row.nDeduQty;
+        }
+
+        /// <summary>
+        /// Returns one total per fault area, in order of first appearance. The given rows are
+        /// not changed.
+        /// </summary>
+        public static List<FaultSpaSummary> SumByFaultSpa(IEnumerable<FaultSpaSummary> rows)
+        {
+            if (rows == null)
+            {
+                throw new ArgumentNullException("rows");
+            }
+            List<FaultSpaSummary> totals = new List<FaultSpaSummary>();
+            foreach (FaultSpaSummary row in rows)
+            {
+                FaultSpaSummary total = null;
+                foreach (FaultSpaSummary item in totals)
+                {
+                    if (IsSameEntity(item.nFaultSpa, item.vFaultSpa, row.nFaultSpa, row.vFaultSpa))
+                    {
+                        total = item;
+                        break;
+                    }
+                }
+                if (total == null)
+                {
+                    totals.Add((FaultSpaSummary)row.MemberwiseClone());
+                }
+                else
+                {
+                    total.Accumulate(row);
+                }
+            }
+            return totals;
+        }
+
+        // The ID decides; only when both IDs are unset (0) does the code decide.
+        private static bool IsSameEntity(decimal nId, string vCode, decimal nOtherId, string vOtherCode)
+        {
+            if (nId != 0 || nOtherId != 0)
+            {
+                return nId == nOtherId;
+            }
+            return vCode == vOtherCode;
+        }
     }
 }
